An npc whose look cannot be put on stands in the world bare and unanimated, and nothing says so. A missing def, a look the kit does not know and a look that fails to go on all end the same silent way, so a content mistake is hard to trace.

The log should warn which npc is undressed and why, without repeating itself each time the same npc comes back. Its probe text should end with a sign of it too. Npcs that dress properly, and all npcs when the actor kit is unavailable, should behave and probe exactly as today.

The constructor decides everything about an npc's appearance in a single condition: the kit is available, the def is not null, the kit's looks hold the one the def names, and LookPresets.Dress succeeds. Only if all four hold does it pick the idle clip and call BuildTree. If any one fails, the block is skipped and the constructor moves on to the name label. There is no else branch, and nothing keeps a record of which part said no.

That is the real gap. The four outcomes need different answers. A null def points at the lookup that supplies it, an unknown look points at a name in the npc's data or at the kit's contents, and a failed Dress points at the look itself. From the outside they are one symptom: a name floating over an actor without its look and without an animation tree.

The probe text does not help much either. It prints the id, the def's id or a dash, and the quest mark. Take npc 7 with def id smith, whose look smith_old is not in the kit. Today it probes as 7:smith, which is exactly what a properly dressed smith gives, and the log stays empty. Only the null def leaves a trace, as the dash, and even that does not say that the npc is undressed as a result.

I want the checks taken one at a time, so each failure can return its own reason. A private Dress method does that: it returns an empty string on success and a short explanation otherwise, and the constructor stores the result in DressFault. The order of the checks stays the same, so the looks are still never consulted without a def, and LookPresets.Dress is still only reached with a look that was found. The idle choice also stays: the look's own idle clip if it names one, Clips.Idle if not. Logging from an else branch on the old condition would be shorter, but it could only say that something failed, which is the part I already know from looking at the screen.

An unavailable kit is a different matter. It affects every npc at once and says nothing about any of them, so a warning per npc would bury the useful ones. The constructor therefore asks for dressing only when kit.Available is true, and otherwise DressFault keeps its empty default. Such a client logs nothing from here and probes as it does now.

Repetition needs care. The world view keeps its npcs in a dictionary by id and builds a new NpcView when an id is not in it, so an npc that leaves and returns is probably constructed again. Warning on every construction would then fill the log while a player walks back and forth. I keep a static set of the texts already given and push a warning only when the text is new. Keying on the whole text, rather than on the id alone, means that the same id with a different fault still gets its own line. The set holds one entry per distinct text, which is small as long as the content is mostly right.

For the smith above, the log gets one warning: Npc 7 'Smith' (smith) stands undressed: the kit has no look 'smith_old', assuming its display name is Smith. The probe text becomes 7:smith/undressed, and with an exclamation mark as its quest mark 7:smith:!/undressed. I use a slash instead of another colon so that the suffix cannot be mistaken for a quest mark, and I put it last so that the existing parts keep their places. An npc without a def goes from 7:- to 7:-/undressed.

That suffix is the one thing an existing reader of the probe text could notice. Anything that compares the whole string for an npc that fails to dress has to be checked, though such a comparison would be accepting a broken npc as correct. The full reason stays out of the probe text, because it contains spaces and quotes that would make a compact line awkward to read; DressFault offers it to code that wants it.

A test should pin down the three faults separately with an available kit: null def, unknown look, and a look that LookPresets.Dress refuses, each with its own DressFault and the suffix at the end of the probe text. It should also cover a dressed npc and an unavailable kit, both with an empty DressFault and no suffix. Building the same faulty npc twice should yield a single warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Calrivan.ClientCore;
 using Calrivan.World.Ports;
@@ -10,6 +11,9 @@
 /// </summary>
 public sealed class NpcView
 {
+    /// <summary>The warnings already given, so an npc that comes back into view does not repeat its own.</summary>
+    private static readonly HashSet<string> Warned = [];
+
     private readonly Label3D _name;
     private readonly Label3D _mark;
 
@@ -20,11 +24,11 @@
         Name = name;
         Root = new CharacterActor { Name = $"Npc{id}" };
         parent.AddChild(Root);
-        string idle = Clips.Idle;
-        if (kit.Available && def is not null && kit.Looks.TryGet(def.Look, out var look) && LookPresets.Dress(Root, kit, look))
+        // Without a kit every npc stands bare; that is no fault of this one.
+        if (kit.Available)
         {
-            if (look.Idle.Length > 0) idle = look.Idle;
-            Root.BuildTree(kit.HumanClips, idle, Clips.Walk, []);
+            DressFault = Dress(kit);
+            if (DressFault.Length > 0) WarnUndressed();
         }
         _name = new Label3D
         {
@@ -44,6 +48,12 @@
     public NpcDef? Def { get; }
     public string Name { get; }
     public CharacterActor Root { get; }
+
+    /// <summary>
+    /// What kept the npc out of its look; empty when it is dressed, and when the kit itself is
+    /// unavailable.
+    /// </summary>
+    public string DressFault { get; } = "";
 
     /// <summary>The last sample the npc was drawn from.</summary>
     public RemoteSample Sample { get; private set; }
@@ -71,5 +81,24 @@
         _mark.Visible = glyph.Length > 0;
     }
 
-    public string ProbeText() => $"{Id}:{Def?.Id ?? "-"}{(Mark.Length > 0 ? ":" + Mark : "")}";
+    /// <summary>Id, def and quest mark, with a closing "/undressed" when its look could not be put on.</summary>
+    public string ProbeText() =>
+        $"{Id}:{Def?.Id ?? "-"}{(Mark.Length > 0 ? ":" + Mark : "")}{(DressFault.Length > 0 ? "/undressed" : "")}";
+
+    /// <summary>Puts the def's look on and builds its animations; returns what went wrong, or empty.</summary>
+    private string Dress(ActorKit kit)
+    {
+        if (Def is null) return "it has no def";
+        if (!kit.Looks.TryGet(Def.Look, out var look)) return $"the kit has no look '{Def.Look}'";
+        if (!LookPresets.Dress(Root, kit, look)) return $"the look '{Def.Look}' could not be put on";
+        string idle = look.Idle.Length > 0 ? look.Idle : Clips.Idle;
+        Root.BuildTree(kit.HumanClips, idle, Clips.Walk, []);
+        return "";
+    }
+
+    private void WarnUndressed()
+    {
+        string text = $"Npc {Id} '{Name}' ({Def?.Id ?? "-"}) stands undressed: {DressFault}";
+        if (Warned.Add(text)) GD.PushWarning(text);
+    }
 }
